A dispatcher screen image only ever shows the first sixteen entries of the left and right panels. Any entry after that is dropped with no sign that something is missing, so on a busy station a dispatcher can overlook trains.

Make the remaining entries reachable, page by page, separately for each panel, stepping forward and back with wrap-around. When a panel does not fit on one page, the image must say which page is shown and how many there are. Panels that fit must look as they do today. Panels that shrink must never leave an empty page on view, and a different screen starts at its first page.

The loop in FillItems is where entries get lost. It runs i from 0 up to NUM_ITEMS, which is 16, and uses the same i both as the row on the image and as the index into Screen.LeftPanel or Screen.RightPanel. Row and item are therefore the same number, and an item with index 16 or higher has no row it could ever land on.

Nothing tells anyone that this happened. Render writes the time window, blanks the rows, fills them and returns the bitmap, and none of those steps looks at how many items were left over. A panel with exactly sixteen entries and one with forty give the same kind of picture. For a screen that lists trains, that is worse than an obvious gap, because the dispatcher has no reason to look further.

Take a left panel of 40 items and a right panel of 16. Today rows 0 to 15 on the left carry items 0 to 15, items 16 to 39 appear nowhere, and the right side is complete. With pages, the left panel has (40 + 15) / 16 = 3 pages in integer division and the right has (16 + 15) / 16 = 1. On the left, the second page starts at offset 16 and shows items 16 to 31. The third starts at offset 32, puts items 32 to 39 on rows 0 to 7 and leaves rows 8 to 15 blank.

More rows would be the obvious alternative, but the number of rows is tied to the template, and any fixed number only moves the point at which items vanish. Giving up the last row for a note such as a count of hidden items would admit the loss without making the items reachable, and would cost a row exactly when rows are scarce. Separating the row number from the item index solves the actual problem and leaves the drawing as it is.

The two panels get separate pages. Their lengths are independent, since the loop already checks each Count on its own, so a shared page would push a short right panel to a blank page whenever somebody reads on in a long left one. LeftPage and RightPage count from 0, and with both at 0 the offsets are 0 and FillItems picks the very items it picks now.

The panels are live data, so a chosen page can stop existing between two renders. I keep the requested page in a private field and clamp it each time it is read, rather than only when it is set. Suppose the third page is chosen at 40 items and the panel then drops to 20. The page count becomes (20 + 15) / 16 = 2, LeftPage reads as 1, and items 16 to 19 appear on rows 0 to 3. Clamping only in the setter would give offset 32 and sixteen empty rows, which a dispatcher would read as no trains.

One consequence of clamping on read is that the field still remembers the third page. If the panel grows back to 40 items, the view returns to where the dispatcher had left it. I think that is the kinder behaviour for a list that fluctuates around a page boundary. Stepping starts from the clamped value, so once somebody presses on, the remembered page is replaced by a real one.

An empty panel needs a decision as well. The plain rounding gives (0 + 15) / 16 = 0 pages, and then clamping to the last page would aim at -1 and the modulo in the stepping methods would divide by zero. Counting at least one page avoids both: an empty panel has one blank page, and stepping on it stays at 0.

For stepping I want wrap-around in both directions. A screen like this may be driven by a single button or by a timer, and in both cases running into a dead end at the last page is awkward. Forward is the page plus one modulo the count. Backward adds the count minus one before the modulo, which keeps the operand from going negative. Setting LeftPage or RightPage directly does not wrap; a value out of range goes to the nearest existing page, which suits a caller that jumps to a known place.

The image itself has to state the position, because a caller that only paints the bitmap would otherwise still hide the overflow. The time window text is written on every render anyway, so I append the marker there: " L3/3" for the third of three left pages, and the same form with R for the right. A panel with a single page adds an empty string, so when both panels fit the text is exactly what it is today. The text does get longer when a panel overflows, and whether the template leaves room for two markers still has to be checked on a rendered image.

Render should also use one value for the label and for the rows. If FillItems read LeftPage by itself, the panel could in principle change between writing the label and copying the items, and the picture would name one page while showing another. I take both pages once at the top of Render and hand them on. The Count check per row stays inside the loop, so a short last page is handled by the same condition that handles a short panel now.

Screen has a public setter, so a generator can be pointed at another screen. A page picked on the old one means nothing there, and opening a new screen on its third page would be baffling. The setter therefore puts both pages back to 0 when the value differs. Assigning the same screen again keeps the pages, so a caller that refreshes the property does not throw the dispatcher back to the start.

Existing callers need no change. Sim keeps the generators in a dictionary keyed by int, and the overview form walks over its values; neither has to know about pages, and the signatures of Render and RecomputeData stay put. The page lives in the generator, so two views that draw from the same generator probably move together. That seems acceptable, as they would be showing the same screen, but anyone adding buttons to a form should have it in mind.

Tests should pin the boundaries: 0, 16, 17 and 32 items must give 1, 1, 2 and 2 pages. With 40 items, each page should show its own slice and the last should leave eight rows blank after a full page was drawn before it. Further cases are shrinking from 40 to 20 on the third page, stepping back from the first page to the last, negative and oversized values assigned to LeftPage, and a swapped screen. One check should confirm that with sixteen or fewer items per panel the time window text carries no marker.

@@ -2,9 +2,10 @@
  * Turns a dispatcher screen into a bitmap by writing text into an SVG template and rendering it.
  * The constructor parses the template, builds the graphic and caches the sixteen left and sixteen
  * right row elements found under the "DYNAMIC" group. Render writes the clock, the time window and
- * the station abbreviations, blanks every row, then copies in the first sixteen items of each
- * panel before rendering at Scale. Render only reads the panels, so they show whatever the screen
- * last computed through RecomputeData or its own simulation events.
+ * the station abbreviations, blanks every row, then copies in up to sixteen items of each panel
+ * before rendering at Scale. Which sixteen is decided by LeftPage and RightPage; a panel with more
+ * than one page has its position added to the time window text. Render only reads the panels, so
+ * they show whatever the screen last computed through RecomputeData or its own simulation events.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,78 @@
 	{
 		public const float DEFAULTSCALE = 0.03f;
 		
-		public DispatcherScreen Screen { get; set; }
+		private DispatcherScreen screen;
+		public DispatcherScreen Screen
+		{
+			get { return screen; }
+			set
+			{
+				// A page belongs to the screen it was chosen on; another screen starts at its first.
+				if (value != screen)
+				{
+					leftPage = 0;
+					rightPage = 0;
+				}
+
+				screen = value;
+			}
+		}
+
 		private XmlDataDocument templateXML;
 		public SVGraphic Graphic { get; set; }
 
 		private Dictionary<int, Text> LeftPanelItems { get; set; }
 		private Dictionary<int, Text> RightPanelItems { get; set; }
+
+		// The pages asked for, counted from 0. A panel can shrink after a page was chosen, so read
+		// them through LeftPage and RightPage, which hold them to the pages that exist now.
+		private int leftPage = 0;
+		private int rightPage = 0;
+
+		// Page of the left panel that Render draws, counted from 0. A value outside the pages of the
+		// panel goes to the nearest one.
+		public int LeftPage
+		{
+			get { return ClampPage(leftPage, LeftPageCount); }
+			set { leftPage = ClampPage(value, LeftPageCount); }
+		}
+
+		// Same as LeftPage, for the right panel.
+		public int RightPage
+		{
+			get { return ClampPage(rightPage, RightPageCount); }
+			set { rightPage = ClampPage(value, RightPageCount); }
+		}
+
+		public int LeftPageCount
+		{
+			get { return CountPages(Screen.LeftPanel.Count); }
+		}
+
+		public int RightPageCount
+		{
+			get { return CountPages(Screen.RightPanel.Count); }
+		}
+
+		private static int CountPages(int itemCount)
+		{
+			// An empty panel still has one page, the blank one.
+			return Math.Max(1, (itemCount + NUM_ITEMS - 1) / NUM_ITEMS);
+		}
+
+		private static int ClampPage(int page, int pageCount)
+		{
+			return Math.Max(0, Math.Min(page, pageCount - 1));
+		}
+
+		private static string PageLabel(string panel, int page, int pageCount)
+		{
+			// A panel that fits on one page needs no label.
+			if (pageCount < 2)
+				return "";
+
+			return " " + panel + (page + 1).ToString() + "/" + pageCount.ToString();
+		}
 
 		private void InitItems()
 		{
@@ -54,15 +121,18 @@
 			}
 		}
 
-		private void FillItems()
+		private void FillItems(int shownLeftPage, int shownRightPage)
 		{
 			for (int i = 0; i < NUM_ITEMS; i++)
 			{
-				if (Screen.LeftPanel.Count > i)
-					LeftPanelItems[i].Value = Screen.LeftPanel[i].Text;
-
-				if (Screen.RightPanel.Count > i)
-					RightPanelItems[i].Value = Screen.RightPanel[i].Text;
+				int leftIndex = shownLeftPage * NUM_ITEMS + i;
+				int rightIndex = shownRightPage * NUM_ITEMS + i;
+
+				if (Screen.LeftPanel.Count > leftIndex)
+					LeftPanelItems[i].Value = Screen.LeftPanel[leftIndex].Text;
+
+				if (Screen.RightPanel.Count > rightIndex)
+					RightPanelItems[i].Value = Screen.RightPanel[rightIndex].Text;
 			}
 		}
 		
@@ -146,6 +216,7 @@
 			}
 		}
 
+		// Rows per panel in the template, and so the number of items on one page.
 		private const int NUM_ITEMS = 16;
 		#endregion images
 		public float Scale { get; set; }
@@ -168,14 +239,41 @@
 			Screen.RecomputeData();
 		}
 
+		// Stepping wraps around at both ends. The new page shows with the next Render.
+		public void NextLeftPage()
+		{
+			LeftPage = (LeftPage + 1) % LeftPageCount;
+		}
+
+		public void PreviousLeftPage()
+		{
+			LeftPage = (LeftPage + LeftPageCount - 1) % LeftPageCount;
+		}
+
+		public void NextRightPage()
+		{
+			RightPage = (RightPage + 1) % RightPageCount;
+		}
+
+		public void PreviousRightPage()
+		{
+			RightPage = (RightPage + RightPageCount - 1) % RightPageCount;
+		}
+
 		public Bitmap Render(Bitmap bmp)
 		{
+			// Pages, read once so that the label and the rows agree
+			int shownLeftPage = LeftPage;
+			int shownRightPage = RightPage;
+
 			// Time
 			Time.Value = Screen.simulation.timer.Now.ToString("HH:mm");
 
 			// Time Window
 			int minusFutureTrainsTime = (-1 * Math.Abs(Screen.FutureTrainsTime));
-			Window.Value = StringHelper.PlusMinus(Screen.HistoryTrainsTime) + "/" + StringHelper.PlusMinus(minusFutureTrainsTime);
+			Window.Value = StringHelper.PlusMinus(Screen.HistoryTrainsTime) + "/" + StringHelper.PlusMinus(minusFutureTrainsTime)
+				+ PageLabel("L", shownLeftPage, LeftPageCount)
+				+ PageLabel("R", shownRightPage, RightPageCount);
 
 			// Abbreviations
 			string line1 = "";
@@ -188,7 +286,7 @@
 
 			// Items
 			ClearItems();
-			FillItems();
+			FillItems(shownLeftPage, shownRightPage);
 
 			return Common.svgops.Render.ToBitmap(Graphic, bmp, Scale);
 		}
